The space sequence can be started twice, because more than one trigger can call Show. A second call resets the particles to the start and queues another delayed start, which runs the animation and re-centres the lane again in the middle of a flight. The start-up delay is also measured in Unity time, while the flight runs on game time, so the two can drift apart. One sequence should run at a time, extra triggers should be ignored, the delay should follow game time, and other code should be able to ask whether a sequence is running.

Today the sequence is split between a coroutine and the per-frame update. Show locks input, hides the pause button, blocks back navigation, kills any speed tween, sets the fixed move speed, zeroes the particle position and then calls StartCoroutine("IEShow"). IEShow waits 0.3 seconds with WaitForSeconds and then turns SpaceContent on, runs the animation and puts the player in the centre lane. OnUpdate only works while SpaceContent is active in the hierarchy. It moves the particles back along z and calls Hide once z reaches -35, and Hide turns the content off. The only state is whether SpaceContent is active. During the waiting period that state reads the same as "no sequence at all".

Because of that, Show has no way to tell that a sequence is already under way. Show is reached from both the player input controller and the turn door prop, so two triggers close together are possible. If the second call lands during the delay, a second IEShow coroutine starts. The first one turns the content on at 0.3 seconds. The second one fires later, calls animManager.Run() again and forces curLaneType back to Center while the player is already flying. If the second call lands during the flight, the particles snap back to zero and the flight starts over, so the sequence lasts longer than intended. Hide has a similar gap. Calling it during the delay would not stop the pending coroutine, which would switch the content back on after control had been handed back.

There is also a clock mismatch. The game controller drives OnUpdate with the game's own DeltaTime, but WaitForSeconds counts Unity's scaled time. If the game time is slowed or held for any reason, the flight follows it and the delay does not. The two halves of one effect should run on one clock.

I want the sequence to carry an explicit phase: None, Waiting and Flying. Show does its work only when the phase is None. It then sets the phase to Waiting and clears a timer. OnUpdate adds deltaTime to the timer while Waiting and calls a small BeginFlight step once the timer reaches the delay. BeginFlight does what IEShow did after its wait, and also sets the phase to Flying. While Flying, OnUpdate moves the particles as before. Hide sets the phase back to None before it restores control, which also cancels a pending start, because nothing else remains that could turn the content on later.

The code itself suggests a couple of other options. Show could call StopCoroutine before StartCoroutine, or check SpaceContent.activeInHierarchy. Stopping the coroutine fixes the double start but still lets a second trigger reset the particles in mid-flight. Checking activeInHierarchy misses the whole waiting window, which is exactly where the duplicate coroutine comes from. Counting the delay inside OnUpdate also removes the clock mismatch for free. So the phase approach is the one that covers all three problems.

While I am replacing the literals, I will expose the delay and the travel distance as inspector fields, ShowDelay defaulting to 0.3 and FlyDistance defaulting to 35. The end test becomes z <= -FlyDistance, so the default behaves exactly like the present z <= -35. I will also add a read-only IsShowing property that is true whenever the phase is not None, so callers such as the door or the input code can check for a running sequence themselves if they need to. All existing calls keep their signatures: Init, StartRun, OnUpdate(float), Show and Hide.

Here is an example, assuming playerTurnSpaceMoveSpeed is 10 and a second Show arrives 1.0 second after the first. Under the present lines, the content turns on at 0.3 seconds and by 1.0 second the particles are near z = -7. The second Show sets them back to zero and starts another IEShow, which calls Run and re-centres the lane at about 1.3 seconds. Hide then comes about 3.5 seconds after the reset, around 4.5 seconds in total instead of 3.8. Under the new lines, the second Show returns at once because the phase is Flying. The particles keep going and Hide comes after about 0.3 plus 3.5 seconds of game time.

If the second Show arrives at 0.2 seconds instead, the present code ends up with two coroutines. The first turns the content on at 0.3 and the second repeats Run and the lane reset at 0.5. With the new lines the phase is Waiting, so the second call is ignored, and the flight begins once the accumulated game time reaches 0.3.

A few edge cases remain. A frame with a large deltaTime can push the timer past the delay. The flight then starts that frame and the particles begin moving on the next one, which matches today's rule that they stay still until the content is on. Calling Hide when no sequence runs still restores control and speed, just as it does now. The phase is simply None either way. StartRun only deals with respawning the model and does not touch the phase. I will also change the header comment and the comment in OnUpdate, which currently say the delay is 0.3 seconds, that the end is at -35, and that the active check is what stops updates. The using for System.Collections can stay.

A test should check four things. First, a second Show during Waiting and during Flying leaves ParticleTran's position and the phase unchanged. Second, the content stays off until the summed deltaTime reaches ShowDelay. Third, Hide is reached once z is at or below -FlyDistance. Fourth, calling Hide while Waiting means the content never turns on afterwards.

@@ -2,8 +2,9 @@
  * Shows the player model in a separate space scene during a speed sequence. Init must run before
  * Show, because it takes the model pool and spawns the selected model under SpaceContent on the
  * "Water" layer. Show locks input, the pause button and back navigation, sets a fixed move speed,
- * and turns the content on after 0.3 seconds. OnUpdate then moves the particles backward until
- * their z reaches -35, and Hide restores control and the level speed.
+ * and starts waiting. OnUpdate counts ShowDelay seconds of game time, turns the content on, then
+ * moves the particles backward until their z reaches -FlyDistance, and Hide restores control and
+ * the level speed. Only one sequence runs at a time; further Show calls are ignored until Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 
     public GameObject SpaceContent;
     public Transform ParticleTran;
+    // Seconds of game time between Show and the content appearing.
+    public float ShowDelay = 0.3f;
+    // Distance the particles travel backward before the sequence ends.
+    public float FlyDistance = 35f;
+
+    private enum SpacePhase {
+        None,
+        Waiting,
+        Flying
+    }
+
+    private SpacePhase phase = SpacePhase.None;
+    private float waitTimer;
 
     private SpawnPool modelPool;
 
@@ -27,6 +41,11 @@
 
     void Awake() {
         Instance = this; 
+    }
+
+    // True from Show until Hide, including the delay before the content appears.
+    public bool IsShowing {
+        get { return phase != SpacePhase.None; }
     }
 
     public void Init() {
@@ -55,20 +74,32 @@
     }
 
     public void OnUpdate(float deltaTime) {
-        // After Hide turns off the content, the check stops further updates, so Hide runs once per
-        // show. The particles also stay still during the 0.3 second delay.
-        if (SpaceContent.activeInHierarchy == false) {
+        // Nothing runs outside a sequence, so Hide runs once per show. While waiting, the delay is
+        // counted in game time and the particles stay still until the content is on.
+        if (phase == SpacePhase.None) {
+            return;
+        }
+        if (phase == SpacePhase.Waiting) {
+            waitTimer += deltaTime;
+            if (waitTimer >= ShowDelay) {
+                BeginFlight();
+            }
             return;
         }
         ParticleTran.localPosition -= new Vector3(0, 0, PlayerMoveData.Instance.playerTurnSpaceMoveSpeed * deltaTime);
-        // Example: at a speed of 10 units per second, the particles go from 0 to -35 in 3.5
-        // seconds.
-        if (ParticleTran.localPosition.z <= -35) {
+        // Example: at a speed of 10 units per second and the default distance of 35, the particles
+        // go from 0 to -35 in 3.5 seconds.
+        if (ParticleTran.localPosition.z <= -FlyDistance) {
             Hide();
         }
     }
 
     public void Show() {
+        // A second trigger while a sequence is running is ignored, so the particles are not reset
+        // and the start is not repeated.
+        if (phase != SpacePhase.None) {
+            return;
+        }
         PlayerController.Instance.playerInputController.isCanTouch = false;
         GameUIPanel.Instance.goPauseBtn.SetActive(false);
         UIManager.Instance.isCanBack = false;
@@ -76,17 +107,20 @@
         DOTween.Kill("ChangeMoveSpeedId");
         PlayerController.Instance.playerMoveController.moveSpeed = PlayerMoveData.Instance.playerTurnRealMoveSpeed;
         ParticleTran.localPosition = Vector3.zero;
-        StartCoroutine("IEShow");
+        waitTimer = 0f;
+        phase = SpacePhase.Waiting;
     }
 
-    IEnumerator IEShow(){
-        yield return new WaitForSeconds(0.3f);
+    private void BeginFlight() {
+        phase = SpacePhase.Flying;
         SpaceContent.SetActive(true);
         animManager.Run();
         PlayerController.Instance.playerLaneController.curLaneType = LaneType.Center;
     }
 
     public void Hide() {
+        // Clearing the phase also cancels a start that is still waiting.
+        phase = SpacePhase.None;
         PlayerController.Instance.playerInputController.isCanTouch = true;
         GameUIPanel.Instance.goPauseBtn.SetActive(true);
         UIManager.Instance.isCanBack = true;
